Changing fire settings that belong together announces half-finished states. Moving exposure from the top to the bottom takes two assignments and raises two change events, and the first can describe a member with no exposed side. Switching the steel calculation method along with its time or temperature has the same problem, and a rejected number leaves the earlier assignments in place.

Callers should be able to change the four sides in one step, and likewise the method, fire time and steel temperature, with at most one event and nothing stored if a number is invalid. Single-property assignments must behave as they do today.

Every property here is its own island. Each setter compares the incoming value with the stored one, validates it if it is a number, stores it and invokes PropertiesChangedEvent. That is right for one value, but a fire case is rarely one value. The exposed sides together describe a single situation, and the calculation method means little without the time or temperature that goes with it.

The trouble is in the moments between assignments. Suppose only the top is exposed and the caller wants only the bottom exposed. Clearing TopFireExposed stores false and fires the event at once, so a handler reading the object then finds no exposed side at all. Setting BottomFireExposed fires a second event with the state that was wanted. The first event describes a situation nobody asked for.

Reversing the two assignments does not cure it, because then the first event shows both top and bottom exposed. Any order gives some intermediate state, and the handler cannot tell it from a final one, since the arguments are always EventArgs.Empty. If listeners recalculate on the event, which is probably its purpose, they do wasted work on a wrong input.

The steel side has the same flaw with an extra sting. Starting from a temperature of 600, a caller who assigns a different method and then 1300 gets an event for the method and then an ArgumentOutOfRangeException for the temperature, because 1300 is above the limit of 1200. The object is left with the new method and the old 600, and listeners have already been told about it.

One answer would be a general begin and end pair that holds events back. I decide against it: it needs a counter, a pending flag and a caller who never forgets to close the group, and it still leaves the earlier assignments stored when a later one throws. Rollback would have to be built on top of it. The values here fall into two natural groups, so two operations that each take a whole group are simpler and cannot be left half open.

SetFireExposure therefore takes the four sides, in the order top, right, bottom, left that the properties already follow. It returns if all four match what is stored; otherwise it stores all four and invokes the event once. I add no rule about which combinations make sense, because the present code deliberately checks none, and refusing something like no exposed side would change what callers may assign today.

SetSteelFireCalculation takes the method, the fire time and the steel temperature. The order of work matters: it first finds out which numbers differ, checks those, and only then stores anything. A throw therefore happens while the object is untouched, and no event has gone out. If both numbers are bad, the fire time is the one reported, because it is checked first.

I want the existing setters to go through these two methods instead of keeping seven separate copies of compare, store and notify. A setter passes its own new value and the stored fields for the rest, so the group method sees one possible difference. That leaves one place per group that decides what counts as a change and when the event fires, and the grouped and single routes cannot drift apart.

Some details of the setters have to survive that. Today the equality test comes before validation, so assigning the stored number never throws. I keep this by checking a number only when it differs from the stored one. The two checks move into small private methods with the same conditions, the same property names in the exception and the same message text, so anyone catching them gets what they get now.

NaN deserves care. For the temperature, NaN differs from every stored number under the inequality, so it reaches the check, and the explicit double.IsNaN test rejects it just as today. For the fire time, NaN also counts as different and reaches IsValidInput, which probably rejects it; that still has to be checked in the tools namespace. If it did let NaN through, a stored NaN would look changed on every later call in that group.

Working two inputs through makes the gain concrete. With only the top exposed, the two assignments give two events, the first with no side exposed. SetFireExposure(false, false, true, false) gives one event, and the handler sees only the bottom exposed. With 600 stored, passing a different method and 1300 to SetSteelFireCalculation throws for SteelFireTemperature, raises nothing, and leaves the method as it was. The same call with 700 raises one event with both values in place.

The single route gives the same results as before. Assigning 700 to SteelFireTemperature passes the stored method and stored time along, finds one difference, validates, stores and raises once. Assigning 700 again finds no difference and returns silently. Assigning 19.9 still throws, while 20 and 1200 are still accepted because the bounds stay inclusive.

The comments need to follow the code. The remark about the missing range check on the enum belongs where the method value is now stored, and the NaN explanation belongs with the temperature check. The header says that each setter validates and raises one event, which stays true but is no longer the whole story, so it should mention the grouped route. The event also deserves a short statement of its promise: at most one notification per call, sent after every value is stored.

Tests should count events and read the object inside the handler, not just afterwards. I would pin one event for a change of several sides, none when all four match, and the final state visible from the handler. For the steel group I would pin that a valid new time combined with a temperature of 1300 leaves all three values alone and raises nothing. Each single property should also be tested for one event on a change, none on a repeat, and the same exception parameter name as now.

@@ -1,7 +1,9 @@
 /*
  * Holds fire-design inputs: an exposure time, a steel fire calculation method, a steel
  * temperature, and which of four sides are exposed. Each setter validates numeric input and raises
- * one change event when the value actually changes.
+ * one change event when the value actually changes. Values that belong together can be changed in
+ * one step through SetSteelFireCalculation and SetFireExposure, which raise one event for the
+ * whole group.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V1.Tools;
 using DaldaVo.DataModels.DeprecatedDataModels.V1.Enums;
@@ -19,7 +21,8 @@
         private SteelFireCalculationMethod _steelFireCalculationMethod = SteelFireCalculationMethod.FireTime;
         private double _steelFireTemperature = 600;
         /// <summary>
-        /// All four faces start exposed, and each can be cleared on its own.
+        /// All four faces start exposed. Each can be cleared on its own, or all four can be set
+        /// together through SetFireExposure.
         /// </summary>
         private bool _topFireExposed = true;
         private bool _rightSideFireExposed = true;
@@ -39,6 +42,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised at most once per property assignment or grouped change, after every new value
+        /// has been stored. Handlers never see a partly applied group.
+        /// </summary>
         public event EventHandler<EventArgs> PropertiesChangedEvent;
 
         #endregion
@@ -49,13 +56,7 @@
             get { return _fireTime; }
             set
             {
-                // The equality test comes first, so assigning the stored value returns before
-                // validation. Any other value that IsValidInput rejects, or that is at least
-                // double.MaxValue, throws.
-                if (value == FireTime) return;
-                if (!value.IsValidInput() || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(FireTime), $"'{value}' is not a valid input for {nameof(FireTime)}");
-                _fireTime = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetSteelFireCalculation(_steelFireCalculationMethod, value, _steelFireTemperature);
             }
         }
 
@@ -64,10 +65,7 @@
             get { return _steelFireCalculationMethod; }
             set
             {
-                // Enum values are stored without a range check.
-                if (value == SteelFireCalculationMethod) return;
-                _steelFireCalculationMethod = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetSteelFireCalculation(value, _fireTime, _steelFireTemperature);
             }
         }
 
@@ -76,13 +74,7 @@
             get { return _steelFireTemperature; }
             set
             {
-                if (value == SteelFireTemperature) return;
-                // NaN is tested explicitly because both range comparisons are false for NaN and
-                // would let it through. The bounds are inclusive, so 20 and 1200 pass while 19.9
-                // or 1200.5 throw.
-                if (double.IsNaN(value) || value < 20 || value > 1200) throw new ArgumentOutOfRangeException(nameof(SteelFireTemperature), $"'{value}' is not a valid input for {nameof(SteelFireTemperature)}");
-                _steelFireTemperature = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetSteelFireCalculation(_steelFireCalculationMethod, _fireTime, value);
             }
         }
 
@@ -94,11 +86,7 @@
             }
             set
             {
-                // Changing a flag raises the event. This class does not check which combinations
-                // of exposed sides make sense.
-                if (value == TopFireExposed) return;
-                _topFireExposed = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetFireExposure(value, _rightSideFireExposed, _bottomFireExposed, _leftSideFireExposed);
             }
         }
 
@@ -110,9 +98,7 @@
             }
             set
             {
-                if (value == RightSideFireExposed) return;
-                _rightSideFireExposed = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetFireExposure(_topFireExposed, value, _bottomFireExposed, _leftSideFireExposed);
             }
         }
 
@@ -124,9 +110,7 @@
             }
             set
             {
-                if (value == BottomFireExposed) return;
-                _bottomFireExposed = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetFireExposure(_topFireExposed, _rightSideFireExposed, value, _leftSideFireExposed);
             }
         }
 
@@ -138,10 +122,66 @@
             }
             set
             {
-                if (value == LeftSideFireExposed) return;
-                _leftSideFireExposed = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                SetFireExposure(_topFireExposed, _rightSideFireExposed, _bottomFireExposed, value);
             }
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the steel fire calculation method together with the fire time and the steel
+        /// temperature. Both numbers are checked before anything is stored, so a rejected number
+        /// leaves all three values as they were and raises no event.
+        /// </summary>
+        public void SetSteelFireCalculation(SteelFireCalculationMethod steelFireCalculationMethod, double fireTime, double steelFireTemperature)
+        {
+            bool methodChanges = steelFireCalculationMethod != _steelFireCalculationMethod;
+            bool fireTimeChanges = fireTime != _fireTime;
+            bool temperatureChanges = steelFireTemperature != _steelFireTemperature;
+            if (!methodChanges && !fireTimeChanges && !temperatureChanges) return;
+
+            // Only numbers that differ from the stored ones are checked.
+            if (fireTimeChanges) CheckFireTime(fireTime);
+            if (temperatureChanges) CheckSteelFireTemperature(steelFireTemperature);
+
+            // Enum values are stored without a range check.
+            _steelFireCalculationMethod = steelFireCalculationMethod;
+            _fireTime = fireTime;
+            _steelFireTemperature = steelFireTemperature;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets all four sides in one step. This class does not check which combinations of
+        /// exposed sides make sense.
+        /// </summary>
+        public void SetFireExposure(bool top, bool rightSide, bool bottom, bool leftSide)
+        {
+            if (top == _topFireExposed
+                && rightSide == _rightSideFireExposed
+                && bottom == _bottomFireExposed
+                && leftSide == _leftSideFireExposed) return;
+
+            _topFireExposed = top;
+            _rightSideFireExposed = rightSide;
+            _bottomFireExposed = bottom;
+            _leftSideFireExposed = leftSide;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void CheckFireTime(double value)
+        {
+            // Values that IsValidInput rejects, or that are at least double.MaxValue, throw.
+            if (!value.IsValidInput() || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(FireTime), $"'{value}' is not a valid input for {nameof(FireTime)}");
+        }
+
+        private static void CheckSteelFireTemperature(double value)
+        {
+            // NaN is tested explicitly because both range comparisons are false for NaN and
+            // would let it through. The bounds are inclusive, so 20 and 1200 pass while 19.9
+            // or 1200.5 throw.
+            if (double.IsNaN(value) || value < 20 || value > 1200) throw new ArgumentOutOfRangeException(nameof(SteelFireTemperature), $"'{value}' is not a valid input for {nameof(SteelFireTemperature)}");
         }
 
         #endregion
